Adding several admins means typing one SteamID, clicking add and repeating. Pasting a list such as "76561198000000001, 76561198000000002" is rejected as one invalid ID because the whole text is checked as a single value. The add action should accept several IDs at once, separated by commas, semicolons or whitespace. If any entry is invalid, nothing should be inserted. Single-ID input should behave exactly as it does today.

At the moment `AddSteamId` trims `NewSteamId` and treats the result as one ID. It is accepted only if it has 15 to 20 characters and parses as ulong. Otherwise a message box shows "Ungültige SteamID. Bitte nur numerisch (typisch 17-stellig)." and nothing is inserted. A valid ID goes to `_svc.InsertElevatedUser`, the DataView is reloaded and the input is cleared. Any pasted list fails the length or parse check. For example, "76561198000000001, 76561198000000002" is 36 characters long and is rejected, so a batch has to be entered one ID at a time.

My plan is to split the input on comma, semicolon, space, tab and line breaks, dropping empty entries, and to trim each entry. I move the validity rule into a small static `IsValidSteamId` helper with the same bounds, and keep the separators in a static array next to it. Every entry is validated before anything is written, using `Array.FindAll`, which avoids pulling in LINQ. If any entry fails, or nothing is left after splitting, the known message appears and no insert happens. This keeps the file consistent and avoids half-applied batches caused by a typo. When there is more than one entry, the invalid ones are appended to the message so the user can see which ones are wrong. I also considered inserting the valid IDs and skipping the bad ones, but a silent partial result is easy to miss before the export.

Single input must stay exactly as it is. For one entry the message text, the success status "✅ SteamID hinzugefügt (oder war bereits vorhanden)." and the error status are unchanged. With several entries the status reads, for example, "✅ 2 SteamIDs hinzugefügt (oder waren bereits vorhanden)." Duplicates inside the pasted list need no special handling, because the status already says an existing ID is tolerated by the service. If an insert throws partway through, the earlier IDs are already in the file. A counter declared outside the try lets the error status add how many were inserted, but only when that count is above zero, so the single-ID error text stays the same. The reload, the clearing of `NewSteamId` and the command enabling are unchanged. Line breaks only help if the bound text box accepts returns, which probably still has to be checked in the view.

Examples under the new code: "76561198000000001;76561198000000002" inserts both IDs, reloads once and reports two IDs. "76561198000000001,12ab" shows the invalid-ID message followed by a line with "12ab" and inserts nothing, whereas today the whole 22-character string is rejected. "  76561198000000001  " still inserts one ID with the old status.

A test should pin down three things: a mixed list inserts nothing, a valid list of two adds two rows, and a single valid ID leaves the old status text unchanged.

@@ -114,30 +114,43 @@
 
         private void AddSteamId()
         {
+            var added = 0;
             try
             {
-                var s = (NewSteamId ?? "").Trim();
-                // Accepts trimmed input of 15 to 20 characters that parses as ulong: a 17-digit
-                // number passes, while "12ab" or a 21-digit string is rejected with a message and
-                // nothing is inserted.
-                if (s.Length < 15 || s.Length > 20 || ulong.TryParse(s, out _) == false)
+                // Accepts one or more IDs separated by comma, semicolon or whitespace. Each trimmed
+                // entry must have 15 to 20 characters and parse as ulong: a 17-digit number passes,
+                // while "12ab" or a 21-digit string is rejected. If any entry is invalid, a message
+                // is shown (listing the bad entries when several were given) and nothing is inserted.
+                var ids = (NewSteamId ?? "").Split(SteamIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (var i = 0; i < ids.Length; i++)
+                    ids[i] = ids[i].Trim();
+                var invalid = Array.FindAll(ids, id => !IsValidSteamId(id));
+                if (ids.Length == 0 || invalid.Length > 0)
                 {
-                    MessageBox.Show("Ungültige SteamID. Bitte nur numerisch (typisch 17-stellig).");
+                    MessageBox.Show("Ungültige SteamID. Bitte nur numerisch (typisch 17-stellig)."
+                        + (ids.Length > 1 ? "\n" + string.Join(", ", invalid) : ""));
                     return;
                 }
 
-                _svc.InsertElevatedUser(LocalDbPath, s);
-                // Reloading after the insert replaces the DataView, so the grid shows the table as
+                foreach (var s in ids)
+                {
+                    _svc.InsertElevatedUser(LocalDbPath, s);
+                    added++;
+                }
+                // Reloading after the inserts replaces the DataView, so the grid shows the table as
                 // it now is in the file.
                 ElevatedUsers = _svc.LoadElevatedUsers(LocalDbPath);
                 // Clearing the input also disables AddSteamIdCommand through the setter until a
                 // new ID is typed.
                 NewSteamId = "";
-                Status = "✅ SteamID hinzugefügt (oder war bereits vorhanden).";
+                Status = ids.Length == 1
+                    ? "✅ SteamID hinzugefügt (oder war bereits vorhanden)."
+                    : "✅ " + ids.Length + " SteamIDs hinzugefügt (oder waren bereits vorhanden).";
             }
             catch (Exception ex)
             {
-                Status = "❌ Fehler beim Einfügen: " + ex.Message;
+                Status = "❌ Fehler beim Einfügen: " + ex.Message
+                    + (added > 0 ? " (" + added + " bereits eingefügt)" : "");
             }
         }
 
@@ -155,6 +168,12 @@
             }
         }
 
+        private static readonly char[] SteamIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // A trimmed entry of 15 to 20 characters that parses as ulong counts as a SteamID.
+        private static bool IsValidSteamId(string s)
+            => s.Length >= 15 && s.Length <= 20 && ulong.TryParse(s, out _);
+
         private void RaiseCanExec()
         {
             AddSteamIdCommand.RaiseCanExecuteChanged();
